Setting validation against the monitor's capabilities list is inconsistent. An enumerated setting whose code the monitor lists without values is refused for every input, with an empty "not one of" message. Flag and fixed-value settings are sent without any check against the values the code does list. For example, a standby request is sent to a monitor whose power-mode list leaves standby out, and can report success with no effect. Every value sent should respect the listed values whenever there are any. An enumerated code listed without values should accept 0 up to the monitor's reported maximum.

In Set, the capabilities entry for the setting's VCP code is looked up once as `listed`. After that, each Kind treats it differently. Kind.List parses the text as 0..255 and then requires `listed.Contains((byte)value)`. Kind.Flag maps "true"/"false" to the table's On/Off values and never looks at `listed`. Kind.Fixed takes On and never looks at it either. The default branch, used by Range, reads the code's max from the monitor and checks 0..max. So only one of the three enumerated paths consults what the monitor declared.

The first consequence sits in the List path. GetRemoteControlSupportData's own summary says a code's listed values are "empty for a continuous code". Some monitors list a code such as gamma (0x72) or picture format (0x86) without a value list. For those, `listed` is empty and `listed.Contains` is false for every number. Take SetGamma("2") on such a monitor. It passes TryNumber, then fails the list check and returns code 1 with the message `SetGamma: "2" refused, not one of ` and nothing after it. No input can ever succeed, even though the monitor advertises the code.

The second consequence sits in the Flag and Fixed paths, and goes the other way. SetDisplayPowerStandby writes 2 to 0xD6. A monitor whose capabilities read D6(01 04 05) has said it has no standby state. Today the value goes out anyway, and whatever SetStandardDDC returns becomes the answer. If the monitor acknowledges the write at the protocol level and ignores it, the caller gets success with Data 2 for something that did not happen. The same holds for SetMute's 1/2, the DCR and timer flags, and the 0xED power-program modes.

The fix is to give all enumerated kinds one rule: when the code lists values, the value sent must be one of them, and when it lists none, the code is not constrained by a list. For Flag and Fixed, "not constrained" means sending On or Off as today. That is what keeps the resets working. 0x04, 0x06 and 0x08 are usually listed bare, and so is 0xED on many monitors, and all of those must still pass. For List, "not constrained" cannot mean anything goes, because the caller supplies the number. The sensible bound is the one Range already uses: read the code and accept 0..max. A `when listed.Count > 0` guard on the List case does exactly that. An empty list falls through to the default branch, which reads max and runs TryNumber, so I reuse that path instead of duplicating it. A comment on the default label will say it now serves both continuous codes and bare-listed enumerated ones.

For an unlisted Flag or Fixed value, I return NotSupported (3), not Refused (1). Refused stands for a caller's text that breaks the rule, and for fixed actions there is no text at all: Refuse would print `"" refused`. NotSupported already means "the selected monitor does not list this", which is the true situation here, only one level finer: the code is listed but this value of it is not. The message names the monitor, the code and the listed values, as in `SetDisplayPowerStandby: <name> lists VCP 0xD6 with 1, 4, 5, not 2`. The class summary's Codes paragraph has to say that 3 now also covers such a value. Its Values paragraph has to describe the bare-list case for enumerated settings and the list check for flags and fixed values. The summary on Set changes too, so it no longer claims the check is against the setting's rule alone.

I factor the membership test into a small static helper and the failure into another, next to Refuse. The Fixed and Flag cases then read the same and the message lives in one place. The helper guards `value <= byte.MaxValue` before the byte cast. Flag and Fixed values in the table are all small today, but a truncating cast must not turn 256 into 0 and pass by accident. The helper takes the private Display record, which is fine for a private static member of the same class.

One alternative would be to leave List refusing on an empty list but improve the message. That keeps a code the monitor advertises permanently unusable, which is the real defect. Another would be to apply the list check to Kind.Time and Range too. But Time sends hour * 256 + minute, which exceeds a byte from 01:00 on, and Range codes are continuous by definition, so both stay as they are. A third option is to check Flag/Fixed values after the switch with a kind test. It works, but splits each kind's rule across two places, so I keep the check inside each case.

Callers that work today keep working. Bridge's ResetRGB goes through Kind.Fixed with value 1 on 0x08. That code is listed bare on ordinary monitors, so it passes the empty-list rule and still returns Success(1). SetBlue is Range and untouched. The only visible differences are two. A List setting on a bare-listed code now succeeds within 0..max instead of always failing. A Flag or Fixed value the monitor explicitly leaves out now fails with code 3 and sends nothing.

Tests should pin down four cases. First, a List setting on a code with values still refuses an unlisted number with code 1 and the same "not one of" text. Second, the same setting on a bare-listed code accepts a number up to the read max and refuses max + 1 as out of range. Third, SetDisplayPowerStandby against D6(01 04 05) returns 3 without calling SetStandardDDC, while SetDisplayPowerOff against the same list sends 4. Fourth, ResetRGB and SetMute against bare-listed codes behave exactly as before.

@@ -15,13 +15,16 @@
     /// found until SwitchDisplay picks another by model name. Every setting is checked here, then
     /// sent to the selected monitor with OTAService.SetStandardDDC.
     /// <para>Values: numbers are decimal strings; an enumerated setting takes the decimal of its VCP
-    /// value as the monitor's capabilities list it (input source "15" for 0x0F); a continuous one
-    /// 0..the max the monitor reports; flags are exactly "true" or "false"; SetHourMinute takes
+    /// value as the monitor's capabilities list it (input source "15" for 0x0F), or 0..the max the
+    /// monitor reports when the capabilities list its code without values; a continuous one
+    /// 0..the max the monitor reports; flags are exactly "true" or "false", and the value a flag or
+    /// a fixed action sends must be one its code lists when it lists any; SetHourMinute takes
     /// "HH:mm" (sent as hour * 256 + minute); SetDayOfWeeks a bitmask, bit 0 Monday; SetResolution
     /// "WIDTHxHEIGHT"; SetOrientation the Windows DMDO value 0..3 (0, 90, 180, 270 degrees).</para>
     /// <para>Codes: 0 success; the library's ErrorCode (as int) when the monitor call fails; 1 a
-    /// refused value; 2 no monitor selected; 3 a code the selected monitor does not list; 4 a
-    /// display change Windows refused.</para>
+    /// refused value; 2 no monitor selected; 3 a code the selected monitor does not list, or a value
+    /// of a flag or fixed setting that the code's listed values leave out; 4 a display change
+    /// Windows refused.</para>
     /// <para>Data: the value sent; for the timer and power-program setters the fields of that group
     /// sent so far to the selected monitor (VCP code -> value); for reads, see each method.</para>
     /// </summary>
@@ -358,7 +361,8 @@
         });
 
         /// <summary>
-        /// Checks text against the setting's rule and sends it to the selected monitor.
+        /// Checks text against the setting's rule and the values the selected monitor lists for its
+        /// code, then sends it to the selected monitor.
         /// </summary>
         private JsonResult Set(string setting, string text = null) => OnSelected(d =>
         {
@@ -378,6 +382,10 @@
             {
                 case Kind.Fixed:
                     value = on;
+                    if (!Listed(listed, value))
+                    {
+                        return Unlisted(setting, d, vcp, value, listed);
+                    }
                     break;
                 case Kind.Flag:
                     if (text != "true" && text != "false")
@@ -385,6 +393,10 @@
                         return Refuse(setting, text, "expected \"true\" or \"false\"");
                     }
                     value = text == "true" ? on : off;
+                    if (!Listed(listed, value))
+                    {
+                        return Unlisted(setting, d, vcp, value, listed);
+                    }
                     break;
                 case Kind.Time:
                     if (!DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
@@ -393,7 +405,7 @@
                     }
                     value = time.Hour * 256 + time.Minute;
                     break;
-                case Kind.List:
+                case Kind.List when listed.Count > 0:
                     if (!TryNumber(setting, text, 255, out value, out refusal))
                     {
                         return refusal;
@@ -404,6 +416,7 @@
                     }
                     break;
                 default:
+                    // A continuous code, or an enumerated one listed without values: 0..the max it reports.
                     if ((code = Service.GetStandardDDC(d.Type, d.Id, vcp, out _, out var max)) != 0)
                     {
                         return Failed(code, $"read VCP 0x{vcp:X2}");
@@ -499,6 +512,15 @@
         private static JsonResult Refuse(string setting, string text, string why) =>
             JsonResult.Fail(Refused, $"{setting}: \"{text}\" refused, {why}");
 
+        /// <summary>
+        /// Whether value is one of the code's listed values; a code listed without values takes any.
+        /// </summary>
+        private static bool Listed(List<byte> listed, int value) =>
+            listed.Count == 0 || (value >= 0 && value <= byte.MaxValue && listed.Contains((byte)value));
+
+        private static JsonResult Unlisted(string setting, Display d, byte vcp, int value, List<byte> listed) =>
+            JsonResult.Fail(NotSupported, $"{setting}: {d.Name} lists VCP 0x{vcp:X2} with {string.Join(", ", listed)}, not {value}");
+
         private static JsonResult Failed(uint code, string what) =>
             JsonResult.Fail(unchecked((int)code), $"{what} failed: {(ErrorCode)code}");
     }
